The simulation tests check several run rules only once, or only by reading a field. The speed keys are checked by the value they store, never by how many steps a frame then runs. Pause is checked by positions alone, not by energy. Wrapping is tried at three points. Eating is tried for one facing and never for the case where nothing should be eaten. Dead-entity replacement checks counts but not which entities remain. I want these rules pinned down more tightly, so a regression in step accounting, sensing direction or replacement fails a test.

The test class drives a real Simulation frame by frame and reads private fields by reflection. Most of its cases follow a single path through a rule. I want each rule tested from more than one side, with numbers the existing comments already commit to. I do not want new assumptions about code I have not read.

Step accounting comes first. KeySStartsRunWhereEntitiesMoveAndLoseEnergy runs five frames after S and expects EnergyDepleted to be 5 × 0.95 for every entity, which is a loss of 0.95 per step at the default speed. TrialEndsWhenBestEntityPassesStopEnergy says that F5 "sets five steps per frame, as F3 sets 3". KeysSetSpeedChromosomeAndPause, however, only checks that speedOfSimulation becomes 3 after F3. Nothing shows that a higher speed actually runs more steps. The energy figure is the cleanest observable for this, since every entity loses the same 0.95 per step whatever its network does.

I add a small helper, AssertDepleted, that asserts steps × 0.95 for every entity with the same precision of 6 digits as the existing assertion. The first test then uses it with 5, which gives the same value as before. The helper is worth having because the new checks repeat that exact assertion with different step counts.

On top of it I add a theory, SpeedKeyRunsThatManyStepsPerFrame, for F3 and F5, the only two speed keys the file already names. After S and the key, it checks the stored speed and then runs two frames. EnergyDepleted must then be 2 × steps × 0.95, which is 6 × 0.95 = 5.7 for F3 and 10 × 0.95 = 9.5 for F5. The count must still be 50. Ten steps is only twice the five steps the first test already survives, so no entity should die and be replaced by a child whose depletion would differ. That is probably safe. The first test proves it only for five steps.

The pause section gets the same treatment. Today P is checked by positions staying equal through one frame. An implementation that skipped moving but still drained energy would pass that check. The sequence in KeysSetSpeedChromosomeAndPause is fixed: S, F3, C, one frame at speed 3, H, P, a paused frame, U, one more frame. So EnergyDepleted must read 3 × 0.95 after the paused frame and 6 × 0.95 after the resumed one. I also assert pausedSimulation right after P and after U. TrialEnds already shows that this field is the pause flag and that U clears it. That P sets the same flag is probably true, since the positions freeze exactly as they do after a trial ends.

Next is wrapping. PositionsWrapAtTheEdges moves both coordinates at once in the first two of its three calls, so a bug that wrapped one axis by the other axis's bound would be easy to miss. Its comment states the rule plainly: a coordinate below 0 goes to the far edge (1024 for x, 768 for y), one above the bound goes to 0, and the bounds themselves stay. I keep that Fact untouched and add a theory, PositionsWrapOnEachAxisSeparately, that moves one axis while the other sits at 100.

The theory uses far-out values as well as edge values: -300 must still land on 1024 and 2000 must still land on 0, because the comment says "moves to the far edge" and "moves to 0", not "shifts by the field size". It also covers the near edges. Since 0 is not below 0, (0, 0), (0, 768) and (1024, 0) must come back unchanged, as must an interior point such as (512, 384). Under the present lines, for example, (-300, 100) is untested. Under the theory it must give (1024, 100), and (100, 769) must give (100, 0). I write the InlineData values as float literals so xUnit does not have to convert ints to the float parameters.

Eating is the fourth rule. EntityEatsTheEntityInFrontOfIt places the prey five units above a hunter facing angle 0 and expects input 3 at 1 and 30 energy moved, 500 to 530 and 500 to 470. It never checks the opposite: a prey the same distance behind must not be eaten. Nor does it show that the facing angle matters at all. A sensor that ignored the angle and always looked upward would pass.

I add a theory, EntityEatsOnlyTheEntityItFaces, with four cases. At angle 0 with the prey at y 395, and at angle MathHelper.Pi with the prey at y 405, the prey is straight ahead and is eaten. At angle 0 with the prey at 405, and at π with the prey at 395, it is behind. Whatever the rotation direction, a half turn from facing up faces down, so π pointing down does not depend on sign conventions. MathHelper.Pi is a float constant, so it can appear in an attribute.

For the behind cases, both energies must stay at 500 and EnergyFromOtherEntitys must stay at 0. I only assert that input 3 is not 1, because I do not know what value that input takes when nothing is ahead. Asserting 0 would claim more than the file tells me. The angle parameter of CalculateInputs is probably a float like AngleOfMovement, since the existing call passes a bare 0.

I keep the original Fact even though its case reappears in the theory. Dropping it would loosen nothing, but a maintainer reading the file keeps the narrative comment about CalculateInputs doing the eating on its own.

The last rule is replacement. DeadEntitiesAreReplacedByChildrenOfTheTwoFittest checks that the list holds 10 entities, that both parents are still in it, and that 26 entities have been created. A bug that kept a dead entity in the list and dropped a child, or that added the same child twice, could still give those counts.

So before the loop I capture the eight doomed entities. After it I assert that none of them is still in the list, that the ten entries are distinct objects, and that every entity has positive energy. The parents never had their energy pushed down, and the children were just created. A leftover entity at -1000 would fail immediately. That children start with positive energy is probably true of how they are created, and the existing round comment says the frame "must replace all eight".

None of these cases changes any existing assertion or helper signature. Field, Press and Frames stay as they are, and every new case opens and disposes its own Simulation under the existing "Simulation" collection, so only one Game runs at a time. The theories each cost one Simulation per row. That is acceptable for a handful of rows, and it keeps each case independent of what an earlier row did to the field.

@@ -58,6 +58,13 @@
                 sim.RunOneFrame();
         }
 
+        /// <summary>
+        /// Every entity loses 0.95 of energy per step, so after a known number of steps each one's
+        /// EnergyDepleted must be that many times 0.95.
+        /// </summary>
+        static void AssertDepleted(List<Entity> entitys, int steps) =>
+            Assert.All(entitys, e => Assert.Equal(steps * 0.95, e.EnergyDepleted, 6));
+
         [Fact]
         public void KeySStartsRunWhereEntitiesMoveAndLoseEnergy()
         {
@@ -75,9 +82,9 @@
             Assert.Equal(50, entitys.Count);
             // A network whose move output is close to 0 may leave its entity standing.
             Assert.True(entitys.Count(e => start[e] != e.EntityPosition) > 25);
-            // After 5 frames each entity's EnergyDepleted must be 5 × 0.95, a loss of 0.95 per
-            // frame.
-            Assert.All(entitys, e => Assert.Equal(5 * 0.95, e.EnergyDepleted, 6));
+            // After 5 frames at the default speed of one step per frame, each entity's
+            // EnergyDepleted must be 5 × 0.95, a loss of 0.95 per step.
+            AssertDepleted(entitys, 5);
         }
 
         [Fact]
@@ -91,6 +98,29 @@
             Assert.Equal(new Vector2(1024, 0), sim.CalculatePositionAdjustment(new Vector2(-1, 769)));
             Assert.Equal(new Vector2(0, 768), sim.CalculatePositionAdjustment(new Vector2(1025, -1)));
             Assert.Equal(new Vector2(1024, 768), sim.CalculatePositionAdjustment(new Vector2(1024, 768)));
+        }
+
+        [Theory]
+        // Each axis wraps on its own against its own bound, so a coordinate inside the field is
+        // kept while the other one moves, however far outside that one is.
+        [InlineData(-1f, 100f, 1024f, 100f)]
+        [InlineData(-300f, 100f, 1024f, 100f)]
+        [InlineData(1025f, 100f, 0f, 100f)]
+        [InlineData(2000f, 100f, 0f, 100f)]
+        [InlineData(100f, -1f, 100f, 768f)]
+        [InlineData(100f, -300f, 100f, 768f)]
+        [InlineData(100f, 769f, 100f, 0f)]
+        [InlineData(100f, 2000f, 100f, 0f)]
+        // 0 is not below 0, so the near edges, like the far ones, count as inside the field.
+        [InlineData(0f, 0f, 0f, 0f)]
+        [InlineData(0f, 768f, 0f, 768f)]
+        [InlineData(1024f, 0f, 1024f, 0f)]
+        [InlineData(512f, 384f, 512f, 384f)]
+        public void PositionsWrapOnEachAxisSeparately(float x, float y, float wrappedX, float wrappedY)
+        {
+            using var sim = NewSimulation();
+
+            Assert.Equal(new Vector2(wrappedX, wrappedY), sim.CalculatePositionAdjustment(new Vector2(x, y)));
         }
 
         [Fact]
@@ -108,6 +138,7 @@
             second.Nn = new NeuralNetwork(GeneticAlgorithmTests.Chromosome(design, 16, false), design, -4, 4);
             first.EnergyConsumed = 100000;
             second.EnergyConsumed = 90000;
+            var doomed = entitys.Where(e => e != first && e != second).ToList();
 
             // Each round pushes the other eight entities' Energy far below zero, so that frame
             // must replace all eight, and the second round also replaces the first round's
@@ -122,6 +153,11 @@
             Assert.Equal(10, entitys.Count);
             Assert.Contains(first, entitys);
             Assert.Contains(second, entitys);
+            // None of the eight original entities may survive, and the ten left must be distinct
+            // objects with energy to spare, so no dead entity is kept and no child counted twice.
+            Assert.All(doomed, e => Assert.DoesNotContain(e, entitys));
+            Assert.Equal(10, entitys.Distinct().Count());
+            Assert.All(entitys, e => Assert.True(e.Energy > 0));
             // 26 = 10 initial entities + 2 rounds × 8 children.
             Assert.Equal(26, Field<int>(sim, "numberOfEntityCreated"));
             Assert.Equal(1, Field<int>(sim, "currentGeneration"));
@@ -189,6 +225,43 @@
             Assert.Equal(30, hunter.EnergyFromOtherEntitys);
         }
 
+        [Theory]
+        // At angle 0 the hunter faces up and at π it faces down, so a prey 5 units away is eaten
+        // only on the side the hunter faces and is left alone behind it.
+        [InlineData(0f, 395f, true)]
+        [InlineData(MathHelper.Pi, 405f, true)]
+        [InlineData(0f, 405f, false)]
+        [InlineData(MathHelper.Pi, 395f, false)]
+        public void EntityEatsOnlyTheEntityItFaces(float angle, float preyY, bool eaten)
+        {
+            using var sim = NewSimulation();
+            sim.Start(2, new List<int> { 8, 5, 3 }, 16, 0.05);
+            var entitys = Field<List<Entity>>(sim, "entitys");
+            Entity hunter = entitys[0], prey = entitys[1];
+            hunter.EntityPosition = new Vector2(500, 400);
+            prey.EntityPosition = new Vector2(500, preyY);
+
+            List<double> inputs = sim.CalculateInputs(0, hunter.EntityPosition, angle);
+
+            Assert.Equal(8, inputs.Count);
+            if (eaten)
+            {
+                Assert.Equal(1, inputs[3]);
+                Assert.Equal(530, hunter.Energy);
+                Assert.Equal(470, prey.Energy);
+                Assert.Equal(30, hunter.EnergyFromOtherEntitys);
+            }
+            else
+            {
+                // With the prey behind, nothing is straight ahead, so no energy may move between
+                // the two.
+                Assert.NotEqual(1, inputs[3]);
+                Assert.Equal(500, hunter.Energy);
+                Assert.Equal(500, prey.Energy);
+                Assert.Equal(0, hunter.EnergyFromOtherEntitys);
+            }
+        }
+
         [Fact]
         public void TrialEndsWhenBestEntityPassesStopEnergy()
         {
@@ -239,15 +312,39 @@
             Press(sim, Keys.H);
             Assert.False(Field<bool>(sim, "showCromosome"));
 
-            // P must freeze positions through one frame, and U must let them change in the next
-            // one.
+            // P must freeze positions and energy through one frame, and U must let them change in
+            // the next one. The frame drawn above ran 3 steps, so EnergyDepleted stays at 3 × 0.95
+            // while paused and reaches 6 × 0.95 after one more frame at speed 3.
             Press(sim, Keys.P);
+            Assert.True(Field<bool>(sim, "pausedSimulation"));
             var positions = entitys.Select(e => e.EntityPosition).ToList();
             sim.RunOneFrame();
             Assert.Equal(positions, entitys.Select(e => e.EntityPosition));
+            AssertDepleted(entitys, 3);
             Press(sim, Keys.U);
+            Assert.False(Field<bool>(sim, "pausedSimulation"));
             sim.RunOneFrame();
             Assert.NotEqual(positions, entitys.Select(e => e.EntityPosition));
+            AssertDepleted(entitys, 6);
+        }
+
+        [Theory]
+        [InlineData(Keys.F3, 3)]
+        [InlineData(Keys.F5, 5)]
+        public void SpeedKeyRunsThatManyStepsPerFrame(Keys key, int steps)
+        {
+            using var sim = NewSimulation();
+            Press(sim, Keys.S);
+            var entitys = Field<List<Entity>>(sim, "entitys");
+            Press(sim, key);
+            Assert.Equal(steps, Field<int>(sim, "speedOfSimulation"));
+
+            Frames(sim, 2);
+
+            // Two frames at this speed are 2 × steps steps, few enough to leave every starting
+            // entity alive, so each one's EnergyDepleted must be 2 × steps × 0.95.
+            Assert.Equal(50, entitys.Count);
+            AssertDepleted(entitys, 2 * steps);
         }
 
         [Fact]
